Raw data logging always runs the same way: a dynamic survey at interval 1.0, with the literal text "code" as the point code. An application occupying a fixed mark cannot ask for a static session, cannot log faster or slower, and every raw point carries a meaningless code. Please let the application choose the session type, interval and point code used for the next raw session, and let it leave the code out altogether. An interval that is not a positive finite number should be refused when it is set. Applications that choose nothing must get exactly today's session.

The raw session is configured in one place, the call to Start in StartRaw. It passes SurveyLogSessionType.DynamicSurvey, 1.0, the index text, the string "code" and the antenna height from _gnssDriverModel. Only the index text and the height vary from one session to the next. The other three are literals, so whoever uses the driver has no say in them. Start already accepts all of these as parameters, and the point code parameter in PrepareStartLogging is filled from its pointCode argument, so the plumbing is there and only the source of the values is fixed.

I want the choice to be driver state that is read when a session starts. Extra arguments on StartRaw are the obvious alternative, but StartRaw is probably called through the parent type for every kind of receiver, and widening it would push options for this family onto the others. Virtual members for the receiver classes to override would also fit badly, because the right interval or session type depends on the job being surveyed and not on the receiver model. Public properties on this class let the application set what it needs beforehand and leave existing calls alone.

Several receiver classes derive from this one, so the defaults carry the compatibility burden. RawLogInterval starts at 1.0, RawLogStatic at false and RawLogPointCode at "code". With index 42 and nothing set, the present call passes a dynamic survey, 1.0, "42" and "code", and the new call passes the same four values. If the application sets the interval to 5.0, asks for a static session and gives the code "BM", the present lines have nowhere to take those values from and still send a dynamic survey at 1.0 with "code". The new lines send StaticSurvey, 5.0, "42" and "BM".

For the session type I expose a Boolean and not the SurveyLogSessionType enum. The driver only needs to choose between static and dynamic, and a plain flag spares the application a dependency on the receiver library's types. The flag is turned into the enum value right beside the Start call. Whether a particular receiver accepts a static session is for the receiver to decide, and I expect a refusal to show up the same way any failed start does; that is worth checking on a device.

The interval needs a guard, because until now it was a constant that could not be wrong. Zero, a negative number, NaN or infinity makes no sense as a logging interval. I refuse these in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Writing the test as "not greater than zero" catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. I do not try to enforce a list of permitted rates, since those probably differ between receivers.

The point code has a case of its own. An application without a code should be able to send none, and today the parameter is added whenever the receiver supports it. I make that branch also require a non-empty code, so null and the empty string both leave the parameter out. Because the default is "code", the extra condition changes nothing for anyone who leaves the property alone.

Timing deserves a clear statement. The properties are read when StartRaw reaches the Start call, so changing one while a session is running does not alter that session; it takes effect at the next start. The values also persist from one session to the next, so an application that wants a static session once has to set the flag back. I say in the property comments that they apply to the next session, and the comment above the Start call, which says the session is always dynamic at 1.0, has to change because it stops being true.

A test with a fake survey interface should pin the defaults first: StartRaw with index 42 yields a dynamic session, interval 1.0, name "42" and code "code". A second case sets all three properties and checks that they reach the settings. A third sets the code to an empty string and then to null, and expects no point code parameter even though the fake reports support for it. Finally, assigning 0, -1, NaN and positive infinity to the interval should each throw and leave the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Raw satellite data logging on the receiver runs through the dataLogSurvey interface, together
  * with tilt sensor streaming and tilt calibration. StartRaw first ends any earlier session by way
- * of RawCleanup, then works out the node index. It builds the log settings in PrepareStartLogging
+ * of RawCleanup, then works out the node index. The session type, interval and point code are taken
+ * from the RawLog properties. StartRaw builds the log settings in PrepareStartLogging
  * and begins an asynchronous survey whose completion is handled by onLoggingStartSurveyCompleted.
  * The three EndRaw methods each begin an asynchronous end that completes in
  * onLoggingEndSurveyCompleted. Tilt events are moved to the main thread, where they become
@@ -25,6 +26,36 @@
 {
     public partial class GPS_Dev_BrimetoPrecisionSDKParent : GPS_DeviceParent
     {
+        private double _rawLogInterval = 1.0;
+
+        /// <summary>
+        /// Logging interval used by the next raw session. It must be a finite number greater than
+        /// zero; anything else is refused and the previous value is kept.
+        /// </summary>
+        public double RawLogInterval
+        {
+            get { return _rawLogInterval; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The raw logging interval must be a finite number greater than zero.");
+                }
+                _rawLogInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the next raw session is a static survey; otherwise it is a dynamic survey.
+        /// </summary>
+        public Boolean RawLogStatic { get; set; } = false;
+
+        /// <summary>
+        /// Point code logged with the next raw session. Null or an empty string logs no code.
+        /// </summary>
+        public string RawLogPointCode { get; set; } = "code";
+
         /// <summary>
         /// Returns null when no survey interface is present; otherwise the interval parameter is
         /// always included, and every other parameter is added only when the receiver reports
@@ -74,7 +105,8 @@
                 logsettings.Add(logpointnamesetting);
             }
 
-            if (dataLogSurvey.IsSupported(measMethod, LogParameterType.LogPointCode))
+            // The point code is also left out when the caller has none to log.
+            if (!string.IsNullOrEmpty(pointCode) && dataLogSurvey.IsSupported(measMethod, LogParameterType.LogPointCode))
             {
                 ILogPointCodeParameter logpointcodesetting = dataLogSurvey.CreateLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode);
                 logpointcodesetting.Code = pointCode;
@@ -135,9 +167,10 @@
                         // a last index of 41 gives 42, which then becomes the point name "42".
                         rawnodeindex = _intaface.Store.GetLastIndex() + 1;
                 }
-                // The session is always a dynamic survey at interval 1.0, with the index text as
-                // the point name and the literal "code" as the point code.
-                Start(SurveyLogSessionType.DynamicSurvey, 1.0, rawnodeindex.ToString(), "code", _gnssDriverModel.TotalRoverAntennaHeight);
+                // The session type, interval and point code come from the RawLog properties as they
+                // stand now, with the index text as the point name.
+                SurveyLogSessionType sessionType = RawLogStatic ? SurveyLogSessionType.StaticSurvey : SurveyLogSessionType.DynamicSurvey;
+                Start(sessionType, RawLogInterval, rawnodeindex.ToString(), RawLogPointCode, _gnssDriverModel.TotalRoverAntennaHeight);
             }
         }
 
